A menu sync builds new cards, and a new card starts with an empty cart count and no images. Anything the user had already put in the cart, and every picture already loaded, stays behind on the old cards.

We want a way to hand the cart counts and the images from the cards held before a sync to the ones that replace them. An image may only survive while the entry's version is unchanged. The caller should also learn which ordered entries are no longer on the menu. Calling this from the sync code is a separate step.

A card carries two sorts of data. The MenuItem or the Coupon comes from the server, while OrderCount and the two cached images build up on the device as the user browses and orders. The constructors take only the server part, so a card built from a fresh response starts with OrderCount at 0 and with _previewImage and _bigImage both null.

That matters because the sync response parser creates its cards with new MenuCard for items, offers and presents alike. Once those cards take the place of the ones held before, the counts and the loaded bytes remain on objects nobody shows any more. The image fields are private, so no outside code can rescue them. OrderCount has a public setter, but each caller would have to work out for itself which old card belongs to which new one.

Take a menu item with Id 12 and Version 3, ordered twice, whose preview has been loaded. A sync delivers the same item again, still at Version 3. With the present lines the new card reports an OrderCount of 0, and its first PreviewImage read builds a new LPImage that lacks the bytes loaded into the old one. With the new lines, after CarryOver has run over both lists, the new card reports 2 and PreviewImage returns the very object the old card held.

If the same item comes back at Version 4, the count still moves across and the new card reports 2, but the images stay behind and the getter creates its own. The category screen already passes Id and Version together with the preview bitmap when it loads one, so treating a picture as belonging to one version fits how it is used. The price is that a change to the text alone also drops the picture. I accept that, because showing an outdated picture is worse than loading one again.

Matching by Id alone is not safe. The preview getter picks its image type from the held kind and sets MenuItemId from Id, which for a coupon card is the coupon's id. Item ids and coupon ids probably come from separate sequences, so an item 12 and a present 12 can exist side by side. IsSameEntry therefore compares MenuCardType as well as Id. This also guarantees that an image taken over has the type and the MenuItemId that the getter would have given it.

I put this in the card and not in the sync code because the images are reachable only from here. The alternative would be to expose the two fields or add setters for them, which would let any caller attach an image of the wrong kind to a card. Keeping the copying in the private TakeStateFrom, called only after a match, leaves that impossible.

The operation works on whole lists, since two needs only make sense at that level. One is pairing the cards, which every caller would otherwise write again. The other is finding ordered entries that have no replacement. CarryOver returns those old cards in their old order, so the caller can tell the user what has left the menu and does not have to let the cart shrink silently. A card that disappeared with a count of 0 is of no interest and is left out.

Each old card is used at most once, because it leaves the working list as soon as it has been matched. If an entry were listed twice in the new menu, a lookup that kept its entries would give both copies the old count and double the order. Here the first copy gets the count and the second can only match another old card. The search is linear for each new card, but when the order of the menu barely changes the match sits near the front, and a delivery menu is probably small enough for this not to matter.

TakeStateFrom only fills what is missing. If the new card already has a count other than 0, or has already created one of its images, its own value stays. That keeps a card somebody has started using from changing under them, and running the same pair of lists through a second time leaves the new cards as they are.

It reads the fields and not the PreviewImage and BigImage properties, and that is deliberate. The getters create an LPImage when there is none, so going through them would build two images for every entry in the menu, most of which the user may never open. A null field on the old card simply leaves the new field null, and the lazy creation goes on working as before.

After a carry-over the old and the new card hold the same LPImage. I see that as an advantage: if a load is still writing into that object when the sync finishes, its bytes probably reach the new card too. The comment on the fields speaks of caching per card, which would mislead after this, so it now mentions the sharing.

The parameter types differ on purpose. The old cards can be any sequence, since they are copied into a list at once. The new cards must be an ICollection, because a lazily evaluated query could build its cards during the loop and build them again when the caller reads it later, which would throw away everything just carried over. The new list also has to be the full menu: if the server sends only changed entries, which still has to be checked before this is wired in, the caller must merge them first or unchanged entries would look as if they had gone. For a first sync the caller passes an empty sequence and gets an empty list back.

Nothing that exists changes its result. The constructors, the getters and the serialized members keep their code, and the additions are methods, which a data contract does not store. Until the sync code calls CarryOver, the app therefore behaves as it does today, and that call is the follow-up.

A test should pin down the Version 3 and Version 4 cases, checking for the first that PreviewImage and BigImage are the same objects and for the second that they are not. It should also cover an item and a present sharing an id, where neither count nor image may cross over, and two new copies of one entry, where only the first gets the count. Finally it should check that an ordered entry missing from the new menu is returned while an unordered one is not, and that a count already set on the new card survives.

@@ -3,8 +3,10 @@
  * reading the coupon whenever MenuItem is null. The kind, the price visibility and the price text
  * depend on which object is held and, for a coupon, on whether it is a Present. Preview and big
  * images are created on first access, typed by the held kind and sized from the platform
- * configuration, and then reused.
+ * configuration, and then reused. After a menu sync, CarryOver hands the cart counts and the images
+ * that are still valid from the cards held before to the cards that replace them.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.ModelFolder.Cards.Coupons;
@@ -20,13 +22,19 @@
     {
         /// <summary>
         /// Cached per card, so repeated reads return the same LPImage together with any bytes
-        /// loaded into it.
+        /// loaded into it. CarryOver can hand it on to the card that replaces this one, and both
+        /// cards then hold the same LPImage.
         /// </summary>
         private LPImage _previewImage;
         private LPImage _bigImage;
 
         [DataMember] public MenuItem MenuItem { get; private set; }
         [DataMember] public Coupon Coupon { get; private set; }
+
+        /// <summary>
+        /// Kept on the device only: a card built from a sync response starts at 0 until CarryOver
+        /// gives it the count of the card it replaces.
+        /// </summary>
         [DataMember] public int OrderCount { get; set; }
 
         public MenuCard(MenuItem item)
@@ -43,6 +51,36 @@
         }
 
         /// <summary>
+        /// Hands the cart counts and the images of the cards held before a menu sync on to the
+        /// cards that replace them. Returns, in their old order, the cards that are in the cart but
+        /// have no replacement, so that the caller can tell the user what has left the menu.
+        /// </summary>
+        /// <param name="previousCards">
+        /// The cards held before the sync; an empty sequence when there were none.
+        /// </param>
+        /// <param name="currentCards">
+        /// The complete new menu. An entry missing here counts as gone, so a list of only the
+        /// changed entries has to be merged with the others first.
+        /// </param>
+        public static List<MenuCard> CarryOver(IEnumerable<MenuCard> previousCards, ICollection<MenuCard> currentCards)
+        {
+            var unmatched = new List<MenuCard>(previousCards);
+            foreach (var card in currentCards)
+            {
+                var index = unmatched.FindIndex(card.IsSameEntry);
+                if (index < 0)
+                {
+                    continue;
+                }
+                card.TakeStateFrom(unmatched[index]);
+                // Each old card is used once, so an entry listed twice in the new menu does not
+                // double its count in the cart.
+                unmatched.RemoveAt(index);
+            }
+            return unmatched.FindAll(card => card.OrderCount > 0);
+        }
+
+        /// <summary>
         /// With MenuItem null these forwarders read Coupon, so a card made from a null item throws
         /// NullReferenceException on these reads.
         /// </summary>
@@ -54,6 +92,15 @@
         public long Version
         {
             get { return MenuItem != null ? MenuItem.Version : Coupon.Version; }
+        }
+
+        /// <summary>
+        /// True when both cards stand for the same menu entry, whatever their versions. The kind is
+        /// compared too, because a menu item and a coupon may have the same id.
+        /// </summary>
+        public bool IsSameEntry(MenuCard other)
+        {
+            return MenuCardType == other.MenuCardType && Id == other.Id;
         }
 
         public int CategoryId
@@ -135,7 +182,8 @@
             get
             {
                 // The image type follows the held kind, and MenuItemId is set from Id, which is
-                // the coupon's id for coupon cards.
+                // the coupon's id for coupon cards. An image taken over from a replaced card was
+                // made for the same kind and id, so it is returned as it is.
                 return _previewImage ?? (_previewImage = new LPImage(
                     MenuItem != null ? LPImageType.MenuItemImagePreview : LPImageType.MenuCardPreview,
                     LpBackend.Instance.PlatformConfiguration.GetMenuItemPreviewImage()) { MenuItemId = Id });
@@ -152,5 +200,26 @@
                     LpBackend.Instance.PlatformConfiguration.GetMenuItemBigImageSize()) { MenuItemId = Id });
             }
         }
+
+        /// <summary>
+        /// Fills what this card does not have yet from the card it replaces, which must be the same
+        /// entry. A count or an image that this card already has is kept.
+        /// </summary>
+        private void TakeStateFrom(MenuCard previous)
+        {
+            if (OrderCount == 0)
+            {
+                OrderCount = previous.OrderCount;
+            }
+            // The images belong to one version of the entry, so a changed entry loads its own.
+            if (Version != previous.Version)
+            {
+                return;
+            }
+            // The fields are read instead of the properties, so that no image is created for an
+            // entry whose images were never asked for.
+            _previewImage = _previewImage ?? previous._previewImage;
+            _bigImage = _bigImage ?? previous._bigImage;
+        }
     }
 }
